When a level-up or mission-pack suitcase award is waiting for the player's confirmation, the garage keeps taking the auto-apply branch. Every time the desired-dialog check runs, it raises a confirmation dialog for every waiting suitcase at once, including suitcases already asked about. The level-up dialog never gets its turn while any such suitcase sits in the award list. The garage should ask about waiting suitcases one at a time and never ask twice about the same suitcase while the window stays open. Once every waiting suitcase has been asked about, the level-up dialog should come next.

Today `CanAutoApplyAwards` returns true whenever the two garage states are active and the player holds any award that is neither `DailyAward` nor `WatchAD`. `AutoApplyAwards` then walks those awards. Every `SuitcaseAward` whose type is `PlayerLevelUp` or `MissionPackAward` gets a `ShowConfirmApplyAwardDialogControlEvent` and is left in the model. All other awards are applied and removed. At the end the method re-runs `TryShowDesiredDialog` only if the walked list held no `SuitcaseAward` at all.

The problem is that a confirmable suitcase stays in `_model.Awards` until the player accepts it. While it is there, `CanAutoApplyAwards` keeps answering true for it. So every later call to `TryShowDesiredDialog` takes the auto-apply branch again and raises the confirmation event again for the same award. Because of the `else if` chain, `CanStartLevelUpDialog` is never consulted while such a suitcase is pending. The garage state handlers probably call `TryShowDesiredDialog` whenever the dialog slot empties, so a declined suitcase would be re-prompted over and over and the level-up dialog would starve. A second problem is that several waiting suitcases all raise their events in one call, even though only one dialog can be on screen.

Here is a concrete case with the garage idle and the awards being a level-up suitcase S1 and a plain coin award X. Under the present lines, the first call applies and removes X, raises a confirmation for S1, and does not re-run. After the dialog closes with S1 still in the list, the next call finds S1 again, raises a second confirmation for it, and skips level-up again. With S1 and S2 both waiting, the first call raises two confirmation events back to back.

The fix belongs in this presenter, because it is the one deciding which dialog comes next. I will keep a set of awards for which a confirmation has already been requested. Three rules use it. First, `AutoApplyAwards` raises at most one confirmation per call, and only for a confirmable suitcase that is not yet in the set. Second, that suitcase goes into the set at the moment its event is raised. Third, `CanAutoApplyAwards` ignores awards that are in the set. A suitcase that has been asked about therefore stops blocking the chain, and `CanStartLevelUpDialog` gets its turn.

The set also has to forget entries. If the player accepts the suitcase, it is probably applied and removed from the model elsewhere, so `AwardRemoved` fires. I will hook a small handler on `model.AwardRemoved`, next to the existing `_awardViews.RemoveModel` hook, that drops the award from the set. In `UnsubscribeEvents` I unhook it in the matching group and clear the set. The next time the window opens, suitcases still waiting are asked about again instead of being silently skipped forever. A suitcase declined while the window stays open is not asked about again until the window reopens. That is the trade-off I accept in exchange for ending the repeated prompts.

I considered simpler alternatives. One is to drop suitcases from `CanAutoApplyAwards` entirely. That would stop the prompts from ever being raised unless some other award happened to be auto-applicable. Another is to make the re-run condition smarter without remembering anything. That cannot tell "already asked" from "never asked", which is the whole distinction. A third is to remember only the single last award asked about. That breaks as soon as two suitcases wait at once: asking about S2 would make S1 eligible again. A set keyed by the award instance is the smallest state that covers these cases.

The filter "neither `DailyAward` nor `WatchAD`" is written out twice today, once in each method, and the suitcase test is inline in the loop. Since both methods now have to agree on one more condition, I will pull the two predicates into `IsAutoApplicableAward` and `RequiresApplyConfirmation`. Both are static, because they only look at the award. `CanAutoApplyAwards` then reads as "auto-applicable and not already requested". That matches exactly what `AutoApplyAwards` would act on, and it is what keeps the re-run from looping.

The loop keeps its shape. Awards are still materialised with `ToList` before anything is removed, and non-confirmable awards are still applied and removed in list order. The confirmation event is still raised inside the loop at the position of the chosen suitcase, so its order relative to the applied awards does not move. I keep the `awards` variable typed as `IEnumerable<IAward>` and call the predicate through a lambda, so nothing depends on the concrete element type of `_model.Awards`.

The re-run condition changes. It becomes "no confirmation was requested in this call" instead of "no `SuitcaseAward` anywhere in the walked list". The visible difference comes with a `SuitcaseAward` of some other award type. Such an award is applied and removed like any other, so nothing is left waiting. The old check still refused to re-run because of it, while the new one continues to the level-up dialog. That matches the intent in the existing Russian comment about re-running only when no unclaimed suitcase is left, so I keep that comment and rewrite the English one beneath it.

Termination of the recursion still has to hold. On the re-run, every award applied in the previous pass has been removed. Every confirmable suitcase is in the set, because otherwise one would have been raised and there would be no re-run. So `CanAutoApplyAwards` returns false unless `ApplyAward` itself added a fresh award, and handling that fresh award is the right thing to do. The old code relied on the same assumption that `RemoveAward` really removes.

Replaying the earlier examples with the new lines: with S1 and X, the first call applies X, raises S1 and records it, and does not re-run. After the dialog closes with S1 declined, `CanAutoApplyAwards` sees S1 in the set and X gone, so it returns false, and `CanStartLevelUpDialog` decides. With S1 and S2, the first call raises only S1. The next idle call finds S2 not in the set and raises it. The call after that falls through to level-up.

Other parts stay as they are. The award list cache still gets `AddModel` and `RemoveModel` from the same events. The `OnPlayerAwardAdded` hook is untouched, and `TryStartTutorial` still runs after whichever branch is taken. The daily-award check still comes first. The new handler name is chosen so it does not collide with handlers in the other half of this partial class. Its parameter is typed `IAward` to match the `RemoveModel` hook already attached to the same event, though the exact delegate signature of `AwardRemoved` still has to be checked.

The doc comment on `TryShowDesiredDialog` describes the auto-apply branch in a way that no longer says enough, so I extend it to mention that at most one suitcase confirmation is requested. The new field gets a summary explaining when entries go in and when they leave.

A test should pin down three things. A single confirmable suitcase is announced exactly once across repeated `TryShowDesiredDialog` calls. Two waiting suitcases are announced on successive idle calls, not together. With a requested suitcase still present, the level-up dialog event is raised. It should also check that removing the suitcase from the model, or unsubscribing and subscribing the window again, makes it eligible for a prompt once more, and that a non-level-up `SuitcaseAward` is applied and followed by the level-up check.

@@ -48,6 +48,13 @@
         /// AwardRemoved feed it directly through AddModel and RemoveModel.
         /// </summary>
         protected ViewCacheList<IAward, IAbstractAwardVisualizerView> _awardViews;
+        /// <summary>
+        /// Confirmable suitcase awards for which a confirmation dialog has already been requested.
+        /// AutoApplyAwards adds an award when it raises the dialog event, AwardRemoved drops it once
+        /// the award leaves the model, and UnsubscribeEvents clears the whole set so that the next
+        /// window session asks about suitcases that are still waiting.
+        /// </summary>
+        protected readonly HashSet<IAward> _confirmRequestedAwards = new HashSet<IAward>();
 
         public GarageWindowPresenter( IGarageWindowView view )
             : base( view )
@@ -173,6 +180,7 @@
             // AWARDS
             model.AwardAdded += _awardViews.AddModel;
             model.AwardRemoved += _awardViews.RemoveModel;
+            model.AwardRemoved += OnConfirmableAwardRemoved;
 
             // GARAGE
             model.Garage.Changed += OnGarageChanged;
@@ -245,6 +253,9 @@
             // AWARDS
             model.AwardAdded -= _awardViews.AddModel;
             model.AwardRemoved -= _awardViews.RemoveModel;
+            model.AwardRemoved -= OnConfirmableAwardRemoved;
+            // Suitcases still waiting are asked about again when the window subscribes next time.
+            _confirmRequestedAwards.Clear();
 
             // GARAGE
             model.Garage.Changed -= OnGarageChanged;
@@ -375,8 +386,9 @@
 
         /// <summary>
         /// Picks at most one action, in priority order: the daily award dialog, then auto-applying
-        /// awards, then the level-up dialog. TryStartTutorial runs afterwards whichever branch, if
-        /// any, was taken.
+        /// awards (which requests at most one suitcase confirmation per call), then the level-up
+        /// dialog. A suitcase whose confirmation was already requested no longer blocks the
+        /// level-up dialog. TryStartTutorial runs afterwards whichever branch, if any, was taken.
         /// </summary>
         protected void TryShowDesiredDialog()
         {
@@ -406,28 +418,33 @@
                 return false;
             }
 
-            // Matches any award that is neither DailyAward nor WatchAD, which is the same filter
-            // AutoApplyAwards uses.
-            return _model.Awards.Any( award => !( award.AwardType == AwardType.DailyAward ) &&
-                                               !( award.AwardType == AwardType.WatchAD ) );
+            // Matches any award AutoApplyAwards would act on now: every award that is neither
+            // DailyAward nor WatchAD, except confirmable suitcases whose confirmation dialog has
+            // already been requested and which are still waiting for the player.
+            return _model.Awards.Any( award => IsAutoApplicableAward( award ) &&
+                                               !_confirmRequestedAwards.Contains( award ) );
         }
 
         protected virtual void AutoApplyAwards()
         {
             // ToList materialises the selection, so the loop below does not enumerate
             // _model.Awards lazily while RemoveAward is being called on the model.
-            IEnumerable<IAward> awards = _model.Awards.Where( award => !( award.AwardType == AwardType.DailyAward ) &&
-                                                                       !( award.AwardType == AwardType.WatchAD ) ).ToList();
+            IEnumerable<IAward> awards = _model.Awards.Where( award => IsAutoApplicableAward( award ) ).ToList();
+            IAward awardToConfirm = null;
             foreach( IAward award in awards )
             {
-                // Suitcase awards from a level-up or a mission pack are not applied here. Instead,
-                // a confirmation dialog event is raised for each one and the award stays in the
-                // model's list. Every other award is applied and then removed.
-                if( award is SuitcaseAward && 
-                    ( award.AwardType == AwardType.PlayerLevelUp ||
-                      award.AwardType == AwardType.MissionPackAward) )
+                // Suitcase awards from a level-up or a mission pack are not applied here. They stay
+                // in the model's list and wait for the player. A confirmation dialog event is raised
+                // for at most one of them per call, and never for a suitcase whose confirmation was
+                // already requested. Every other award is applied and then removed.
+                if( RequiresApplyConfirmation( award ) )
                 {
-                    GameEventSystem.Instance.AddEvent( new ShowConfirmApplyAwardDialogControlEvent( award ) );
+                    if( awardToConfirm == null && !_confirmRequestedAwards.Contains( award ) )
+                    {
+                        awardToConfirm = award;
+                        _confirmRequestedAwards.Add( award );
+                        GameEventSystem.Instance.AddEvent( new ShowConfirmApplyAwardDialogControlEvent( award ) );
+                    }
                     continue;
                 }
 
@@ -436,13 +453,34 @@
             }
 
             // если у нас не остался недополученный сундук - запускаем другие диалогы
-            if( !awards.Any( award => award is SuitcaseAward ) )
-            {
-                // The awards applied above have been removed from the model. As a result,
-                // CanAutoApplyAwards in the re-run no longer finds them, and the level-up dialog
-                // and tutorials get their turn.
+            if( awardToConfirm == null )
+            {
+                // No confirmation was requested in this call. The awards applied above have been
+                // removed from the model and every waiting suitcase is already in
+                // _confirmRequestedAwards, so CanAutoApplyAwards in the re-run no longer finds
+                // them, and the level-up dialog and tutorials get their turn.
                 TryShowDesiredDialog();
             }
+        }
+
+        protected static bool IsAutoApplicableAward( IAward award )
+        {
+            return !( award.AwardType == AwardType.DailyAward ) &&
+                   !( award.AwardType == AwardType.WatchAD );
+        }
+
+        protected static bool RequiresApplyConfirmation( IAward award )
+        {
+            return award is SuitcaseAward &&
+                   ( award.AwardType == AwardType.PlayerLevelUp ||
+                     award.AwardType == AwardType.MissionPackAward );
+        }
+
+        protected void OnConfirmableAwardRemoved( IAward award )
+        {
+            // Once an award leaves the model its confirmation request is forgotten, so an award
+            // that comes back later can be asked about again.
+            _confirmRequestedAwards.Remove( award );
         }
 
         protected virtual bool CanStartLevelUpDialog()
